StoreCustomDataFromString cleans up only when everything goes well. If any of the native calls it makes throws, or if NewValue is null, the method exits with the byte array's pin still held, and often with the native buffer still allocated. A long-running process that catches the exception and carries on then keeps memory it can never get back. Whatever the method has taken should be given back on every way out. Successful calls must behave as they do now, with the same result, and failures must still reach the caller as the same exceptions.

StoreCustomDataFromString is the one method that, by the comment at the top, does more than forward its arguments. It takes two things that the garbage collector will not reclaim by itself: a pinned GCHandle on NewValue, and a native buffer from DebenuPDFLibraryCreateBuffer. Both are given back by plain statements at the end, DebenuPDFLibraryReleaseBuffer and then pinnedNewValue.Free(), which are reached only if every statement before them completes.

That is the cause of the problem. The create, add, store and release calls all sit between taking the pin and freeing it, and each of them can throw, for instance when an entry point is missing or the native side raises an error that the runtime turns into an exception. GCHandle is a struct with no finalizer, so a handle that is not freed keeps the array alive and fixed in place for the rest of the process. The native buffer is worse in one respect: its pointer lives only in a local variable, so once the method has exited nobody can release it.

A null NewValue shows the smallest case. GCHandle.Alloc accepts null even for a pinned handle, so the handle is allocated, and then reading NewValue.Length raises NullReferenceException before the create call is made. Under the present lines that handle stays allocated for good. Under the new lines the same NullReferenceException reaches the caller, but the handle is freed on the way out. I am not adding an argument check: the comment already says the value must not be null, and a different exception type would be a change that nobody needs here.

A second example is a 12-byte array for which the store call throws. Today a 12-byte native buffer has been created and filled, the exception skips both cleanup statements, and the buffer and the pin are both lost. With the new lines the buffer is released, then the pin is freed, and the exception carries on to the caller. If the same store call returns 1 instead, both the present and the new code release the buffer, free the pin and return 1.

I use two nested try/finally blocks, because the two resources are taken at different moments. The outer block starts right after the pin is taken, and the inner one right after the buffer exists. A single block would need the pointer declared in advance and a test in the finally to tell whether a buffer was ever created. Nesting settles that by position: if the create call throws, only the pin is freed, and if the release call itself throws, the outer block still frees the pin. A catch that turns failures into 0 would be wrong, since 0 already means that no library is loaded or that the native call returned 0.

The pin could probably be freed sooner, straight after the bytes are copied, because the comment says the store call reads the native copy. I leave that alone. Keeping the order of create, add, store, release and free makes the successful path identical from the native library's side, and a shorter pin gains little for one call. I also leave the integer results and the returned pointer unchecked, as now, because these lines do not say what a zero pointer means for an empty array.

Elsewhere in the program SignableDocumentProcessor obtains its library through PDFLibrary.GetInstance(), so an instance probably lives long enough for lost buffers to add up. Nothing about the method's signature or results changes for such a caller. The comments do need care: the opening one should mention the pin and the failure case, and the one above the store call should say that cleanup follows a throw as well as a return.

A test needs a substitute for the native wrapper that records calls and can throw on demand; whether dll can be swapped that way still has to be checked. It should pin down that a throw from the add or the store call is followed by exactly one release with the pointer that was created, that a throw from the create call leads to no release, and that the original exception arrives unchanged. A successful call should still show the four native calls in their present order and hand back the store result.

@@ -3,8 +3,9 @@
  * that identifies this library instance. When dll is null, every method here returns 0 without
  * calling in, so 0 means either that no library is loaded or that the native call itself returned
  * 0. Arguments and integer results pass through unchanged. Only StoreCustomDataFromString does
- * extra work: it copies the managed bytes into a native buffer before the call and releases that
- * buffer afterwards.
+ * extra work: it pins the managed bytes and copies them into a native buffer before the call, and
+ * gives back whatever it has taken afterwards, also when one of the steps throws. The exception
+ * itself still reaches the caller.
  */
 using System;
 using System.Drawing.Imaging;
@@ -38,16 +39,29 @@
         // Pinning stops the garbage collector from moving NewValue while its address is handed to
         // AddToBuffer; NewValue.Length is read next, so NewValue must not be null.
         GCHandle pinnedNewValue = GCHandle.Alloc(NewValue,GCHandleType.Pinned);
-        // The native buffer is sized to NewValue.Length bytes (for example 12 bytes for a 12-byte
-        // array) and belongs to this call until ReleaseBuffer.
-        IntPtr pinnedPointerNewValue = dll.DebenuPDFLibraryCreateBuffer(instanceID,NewValue.Length);
-        dll.DebenuPDFLibraryAddToBuffer(instanceID,pinnedPointerNewValue,pinnedNewValue.AddrOfPinnedObject(),NewValue.Length);
-        // The store call reads the native copy, so the buffer is released and the pin freed only
-        // after it returns; its result is passed back as is.
-        int ReturnValue = dll.DebenuPDFLibraryStoreCustomDataFromString(instanceID,Key,pinnedPointerNewValue,Location,Options);
-        dll.DebenuPDFLibraryReleaseBuffer(instanceID,pinnedPointerNewValue);
-        pinnedNewValue.Free();
-        return ReturnValue;
+        try
+        {
+          // The native buffer is sized to NewValue.Length bytes (for example 12 bytes for a 12-byte
+          // array) and belongs to this call until ReleaseBuffer.
+          IntPtr pinnedPointerNewValue = dll.DebenuPDFLibraryCreateBuffer(instanceID,NewValue.Length);
+          try
+          {
+            dll.DebenuPDFLibraryAddToBuffer(instanceID,pinnedPointerNewValue,pinnedNewValue.AddrOfPinnedObject(),NewValue.Length);
+            // The store call reads the native copy, so the buffer is released and the pin freed only
+            // after it returns or throws; its result is passed back as is.
+            return dll.DebenuPDFLibraryStoreCustomDataFromString(instanceID,Key,pinnedPointerNewValue,Location,Options);
+          }
+          finally
+          {
+            // The pointer is known only here, so a buffer missed now could never be released.
+            dll.DebenuPDFLibraryReleaseBuffer(instanceID,pinnedPointerNewValue);
+          }
+        }
+        finally
+        {
+          // Outermost, so the pin is freed even if creating or releasing the buffer throws.
+          pinnedNewValue.Free();
+        }
       }
     }
     public int StringResultLength()
